The receipt form judges the amount field by two different rules. The tax display accepts anything that reads as a number, including "1,100", "1100.5", "0" and negative amounts. Confirm accepts only a plain integer, so "1,100" shows a tax figure and is then refused. Zero and negative amounts are saved as receipts. The saved tax is also not taken from the same reading of the field as the saved amount.

One rule should apply everywhere: a whole number of at least 1 yen, with or without thousands separators. The tax should show only for an amount that can be saved, and it should always be computed from that amount. Confirm's error message should state the new lower limit.

Today the amount field is read in three unrelated ways. `txtKingaku_TextChanged` only uses `double.TryParse(txtKingaku.Text, ...)` as a gate. It then computes the tax through `Syohizei()`, which reads `txtKingaku.decimalValue`. `btnKakutei_Click` validates with `long.TryParse(txtKingaku.Text, out lngKingaku)`, saves `lngKingaku` as `kingaku`, and calls `Syohizei()` again for `syohizei`. That means the saved tax comes from `decimalValue` while the saved amount comes from `Text`. `decimalValue` belongs to the numeric text box control, and whether it always agrees with `Text` is a property of that control that I would still have to check. The form should not depend on it.

The two parse calls also use different default number styles. `double.TryParse` without a style uses Float plus AllowThousands. `long.TryParse` without a style uses Integer, which permits only surrounding white space and a leading sign. Take the input "1,100": the label accepts it and shows a tax figure, presumably 100 if `decimalValue` reads it as 1100, but Confirm rejects it with "金額を整数で入力して下さい。". A user who sees a tax figure has no reason to expect that refusal. The comment above the Confirm check already admits this mismatch.

Neither check rejects zero or negative values. For "-1100", both parses succeed, the label shows a negative tax, and Confirm inserts a row with `kingaku` -1100. For "0", Confirm saves a receipt for nothing. Neither is ever a valid receipt.

My fix is a single reader for the amount, used by both the display and Confirm. It parses `Text` as a `long` and allows leading and trailing white space and thousands separators in the current culture. It reports success only when the value is greater than zero. I keep it as a private method next to `Syohizei`, so the rule lives in one place and the two handlers cannot drift apart again.

`Syohizei` then takes the amount as a parameter instead of reading `decimalValue`. The arithmetic stays exactly as it is: the rate converted to decimal, amount × rate / (1 + rate), and the same `J.StandardRoundDown` call to zero places. A `long` times a `decimal` is still a `decimal`, so the existing comment about computing in decimal and its examples stay true. With the amount passed in, the display and Confirm both compute tax from the very value that Confirm writes as `kingaku`.

I considered two alternatives. The first is to loosen Confirm to `double.TryParse` and round. That would silently turn "1100.5" into some whole amount on a legal document, which is worse than asking again. The second is to keep `decimalValue` as the source of truth. I rejected that because `Text` is what both checks already examine, and one source is the point of the change. I chose to accept thousands separators rather than reject them. The display accepts them today, and a comma-grouped amount is the natural way to type yen. `MaxLength` is 10, so no accepted input can overflow a `long`.

Here is how the examples behave afterwards. "1,100" gives a label of 100, and Confirm saves `kingaku` 1100 and `syohizei` 100. "1000" gives 90 both on screen and in the row. "-1100", "0", "1100.5" and empty text all show "0" in the label. Confirm refuses each of them with the message "金額を1以上の整数で入力して下さい。", keeps the focus on the amount, and takes no number from `GetDenNo`. The reader runs before numbering, so no document number is used up by a refused entry.

A caller would notice three changes. Zero and negative amounts are now refused. Comma-grouped amounts are now accepted by Confirm. The warning text now states the lower limit. The comments next to the Confirm check, the tax display and the INSERT all describe the old behaviour, so I rewrite each of them. Confirm passes `lngKingaku` to `Syohizei` instead of recomputing from the control. `NumberStyles` and `CultureInfo` need the `System.Globalization` import.

A test should set the amount text to "1,100" and check that the tax label reads 100. It should also check that Confirm gets past the amount check. Other cases should show that "0" and "-1100" leave the label at "0" and keep the form unconfirmed, with the Print button still disabled. Finally, the inserted `syohizei` should equal the tax computed from the saved `kingaku` at the configured rate.

The tax display still updates while typing, and the rounding rule does not change. Inputs that were valid plain integers above zero behave exactly as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 
@@ -328,21 +329,34 @@
 		}
 
 		/// <summary>税込金額に含まれる消費税（円未満切り捨て、端数の誤差が出ないよう decimal で計算）</summary>
-		private long Syohizei()
+		private long Syohizei(long lngKingaku)
 		{
 			// The amount includes tax, so tax = amount × rate / (1 + rate). With a rate of 0.1,
 			// 1100 gives 100, and 1000 gives 90.909…, which is cut down to 90.
 			decimal decRitu = (decimal)ryosyudotnet.dblSyohiZeiritu;
-			return (long)J.StandardRoundDown((double)(txtKingaku.decimalValue * decRitu / (1 + decRitu)), 0);
+			return (long)J.StandardRoundDown((double)(lngKingaku * decRitu / (1 + decRitu)), 0);
+		}
+
+		/// <summary>金額欄を読み取る。1円以上の整数（桁区切りのカンマ可）の場合だけ true</summary>
+		private bool TryGetKingaku(out long lngKingaku)
+		{
+			// The tax display and Confirm both go through this, so the amount shown with its tax
+			// is exactly the amount that is saved with it. Surrounding spaces and thousands
+			// separators are allowed; decimals, signs and zero are not.
+			if (!long.TryParse(txtKingaku.Text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out lngKingaku))
+			{
+				return false;
+			}
+			return lngKingaku > 0;
 		}
 
 		private void txtKingaku_TextChanged(object sender, System.EventArgs e)
 		{
-			double dblKingaku;
-			// Non-numeric or empty text shows 0. Otherwise the value is computed from
-			// decimalValue, not from Text.
-			if (!double.TryParse(txtKingaku.Text, out dblKingaku)) { lblSyohizei.Text = "0"; return; }
-			lblSyohizei.Text = Syohizei().ToString("#,0");
+			long lngKingaku;
+			// Any text that Confirm would refuse shows 0, so a tax figure appears only for an
+			// amount that can actually be saved.
+			if (!TryGetKingaku(out lngKingaku)) { lblSyohizei.Text = "0"; return; }
+			lblSyohizei.Text = Syohizei(lngKingaku).ToString("#,0");
 		}
 
 		private void btnKakutei_Click(object sender, System.EventArgs e)
@@ -359,11 +373,11 @@
 				cmbTok.Focus();
 				return;
 			}
-			// Only whole numbers pass this check, even though the tax display above also accepts
-			// decimals.
-			if (!long.TryParse(txtKingaku.Text, out lngKingaku))
-			{
-				MessageBox.Show("金額を整数で入力して下さい。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			// The same rule as the tax display: a whole number of at least 1, with or without
+			// thousands separators. Zero and negative amounts are refused.
+			if (!TryGetKingaku(out lngKingaku))
+			{
+				MessageBox.Show("金額を1以上の整数で入力して下さい。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				txtKingaku.Focus();
 				return;
 			}
@@ -371,10 +385,11 @@
 			// nothing is saved.
 			string strNo = R.GetDenNo();
 			if (strNo == null) { return; }
-			// Tax is recomputed from the current amount, not read from the label. A result below 1
-			// means the row was not inserted, so the form stays unconfirmed.
+			// Tax is computed from the validated amount, the same value saved as kingaku, not read
+			// from the label. A result below 1 means the row was not inserted, so the form stays
+			// unconfirmed.
 			if (R.ExecuteParam("INSERT INTO tbldenpyo (den_no, den_date, my_cd, tok_name, keisyo, kingaku, syohizei, tadasi, inkan_no) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?) ",
-				strNo, dtpDate.Value.Date, cmbMydata.SelectedValue, cmbTok.Text.Trim(), cmbKeisyo.Text, lngKingaku, Syohizei(), txtTadasi.Text, cmbInkan.SelectedValue) < 1) { return; }
+				strNo, dtpDate.Value.Date, cmbMydata.SelectedValue, cmbTok.Text.Trim(), cmbKeisyo.Text, lngKingaku, Syohizei(lngKingaku), txtTadasi.Text, cmbInkan.SelectedValue) < 1) { return; }
 			strDenNo = strNo;
 			lblDenNo.Text = strNo;
 			// Disabling Confirm stops the same entry from being saved again under a new number.
